An event registration stores how much is due and how much has been paid, but it cannot say what is still owed. Anyone taking money for a registration has to subtract the two totals themselves and decide what an overpayment means. I want a registration to report its outstanding balance, any amount paid beyond what was due, and whether it is settled. It should also accept a payment, refusing zero or negative amounts, and report what remains owed. The stored totals and the prepaid flag must keep their present meaning, with nothing new saved or exposed as data.

Today TotalDue and TotalPaid are two independent decimals with public setters, and the comment above them says outright that no balance is computed from them. The class therefore holds everything needed to answer "what does this person still owe", yet leaves the answer to whoever reads it. Each reader has to repeat the subtraction and choose what to do when the result goes below zero. Two readers can easily choose differently, one showing a negative balance and the other showing nothing.

The arithmetic belongs on the registration because both operands live there and nothing else is needed. I want three questions answered from the same pair of values: the balance due, the overpayment, and whether the registration is settled. Splitting balance and overpayment into two results that never go negative means a caller does not have to interpret a sign. At most one of them is above zero at any time, so a credit cannot be mistaken for a debt.

The obvious alternative is a stored balance next to the two totals, but that is a third value that can drift from the other two, and it would probably need a new column. A computed get-only property avoids the column but still looks like data. There is an API route group for EventRegistration, so instances are probably serialised somewhere, and a new property could then turn up in responses. Plain methods avoid both problems, which is why I prefer GetBalanceDue, GetOverpayment and IsPaidInFull as methods. The price is that they probably cannot be used inside a database query, so a caller should load the registration first and then ask it.

Taking a payment is the other half of the need. At present the only way is to assign TotalPaid, and nothing distinguishes adding to it from overwriting it, or notices a negative amount. ApplyPayment adds the amount to TotalPaid and returns the balance that remains. An amount of zero or less raises ArgumentOutOfRangeException before anything is touched, so a rejected payment leaves the total as it was. Corrections and refunds can still go through the TotalPaid setter, which stays public.

Take a registration with TotalDue 45 and TotalPaid 30. Under the present lines a reader gets 45 and 30 and nothing more. With the new methods the balance is 15, the overpayment is 0 and IsPaidInFull is false. Applying a payment of 20 moves TotalPaid to 50 and returns 0; after that the overpayment is 5 and the registration counts as settled. Applying -5 instead throws, and TotalPaid stays at 30.

A few edge cases deserve a deliberate answer. A new instance has both totals at 0, so it reports no balance and counts as paid in full; that is arithmetically right, but a caller who has not set TotalDue yet should know it, so I say so in the comment. Equal totals are settled, hence the comparison is TotalPaid >= TotalDue. A payment larger than the balance is accepted whole rather than trimmed, because the money has been received, and GetOverpayment then shows the excess.

PrePaid is the awkward neighbour. It is a separate stored boolean, and nothing around it ties it to the totals. I could treat a true value as settled, or set it once the balance reaches zero, but either would be a guess about what existing rows mean by it. I leave it out of the calculation and state that on the property, so nobody assumes the flag and the balance agree. The comment on the totals also has to change, since its claim that no balance is computed here stops being true, and the header gains a mention of the new ability.

Tests should pin down the underpaid, exactly paid and overpaid cases, with all three answers checked together each time. They should also cover a fresh instance, a partial payment's return value, a payment beyond the balance, and the refusal of 0 and of a negative amount with TotalPaid unchanged. One more should confirm that PrePaid is the same before and after a payment that settles the registration.

@@ -1,7 +1,7 @@
 /*
  * Registers one dog for one event under a user, with a separate handler user, a registration type,
- * splash counts, money totals, and check-in and no-show state. DogSplash rows point back to it and
- * appear in DogSplashes.
+ * splash counts, money totals, and check-in and no-show state. It works out the balance from the
+ * money totals and can take a payment. DogSplash rows point back to it and appear in DogSplashes.
  */
 using Jaldezo.Shared.Constants;
 using Jaldezo.Shared.Entities.Base;
@@ -44,11 +44,14 @@
     public int PreRegSplashes { get; set; }
     public int OnSiteSplashes { get; set; }
     /// <summary>
-    /// TotalDue and TotalPaid are plain stored values, and no balance is computed from them here;
-    /// both start at 0 on a new instance.
+    /// TotalDue and TotalPaid are plain stored values; both start at 0 on a new instance. The balance
+    /// is not stored, GetBalanceDue and GetOverpayment compute it from these two.
     /// </summary>
     public decimal TotalDue { get; set; }
     public decimal TotalPaid { get; set; }
+    /// <summary>
+    /// Stored on its own: the balance methods do not read it, and ApplyPayment does not set it.
+    /// </summary>
     public bool PrePaid { get; set; }
     public bool CheckedIn { get; set; }
     public DateTime? CheckInDate { get; set; }
@@ -68,4 +71,35 @@
 
     public ICollection<DogSplash> DogSplashes { get; set; }
     public ICollection<VetNote> VetNotes { get; set; }
+
+    /// <summary>
+    /// The amount still owed, or 0 when the registration is settled or overpaid. The balance members
+    /// are methods, not properties, so that they are never taken for stored data.
+    /// </summary>
+    public decimal GetBalanceDue() => Math.Max(0m, TotalDue - TotalPaid);
+
+    /// <summary>
+    /// The amount paid beyond TotalDue, or 0 when there is none.
+    /// </summary>
+    public decimal GetOverpayment() => Math.Max(0m, TotalPaid - TotalDue);
+
+    /// <summary>
+    /// True when nothing is owed, which includes a new instance whose TotalDue is still 0.
+    /// </summary>
+    public bool IsPaidInFull() => TotalPaid >= TotalDue;
+
+    /// <summary>
+    /// Adds a payment to TotalPaid and returns the balance still owed. A payment above the balance is
+    /// accepted in full; the excess then shows in GetOverpayment.
+    /// </summary>
+    public decimal ApplyPayment(decimal amount)
+    {
+        if (amount <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A payment must be greater than zero.");
+        }
+
+        TotalPaid += amount;
+        return GetBalanceDue();
+    }
 }
